There is no way to ask for only the Zalvovia suppliers that do a certain kind of work. A caller who wants the suppliers linked to one category, or to one service, has to fetch the whole supplier list with its linked objects and sift it by hand. Please let callers request suppliers by category code, service code or both, in code order, ignoring case and surrounding spaces. A blank code should not restrict the list. When linked objects are loaded, each supplier should show the category it was found by. Existing listings must stay exactly as they are.

The supplier listing has only one way to narrow itself. GetSupplierData takes an optional suppCode: if it is filled, the query ends in WHERE SM.Number = @suppCode, and if it is empty the query just gets ORDER BY SM.Number and returns the whole master table. GetAllZalvoviaSuppliers accepts two booleans about what to load and nothing about which suppliers to return. The links between suppliers, categories and services can be loaded onto the models, but they cannot be used to choose the rows.

That leaves a caller with a clumsy route. They fetch every supplier, ask for linked objects so that the service lists are present, and then compare codes themselves. They must also remember that this class compares category codes trimmed and in lower case, or their result disagrees with the category linking. The links sit in SupplierCategoriesServices in the same database, so the choice belongs in the query.

I want a separate public method, GetZalvoviaSuppliersByCategoryService, rather than more parameters on GetAllZalvoviaSuppliers. A method whose name says all should not return some, and its signature stays as it is for whoever calls it, probably the supplier controller among them. The two share everything after the choice of rows, so the present body becomes a private LoadZalvoviaSuppliers that takes the two codes, and GetAllZalvoviaSuppliers calls it with two empty strings.

For the query I choose EXISTS over a join. A supplier may have several links in one category, one per service, and a join would return that supplier once per link. It would also bring the link columns into rows that the model builder reads by name. EXISTS leaves the selected columns alone and gives each master row at most once per match, whether or not the details join is in use.

When both codes are given, they have to be met by the same link row. Take a supplier S2 with links PAINT/EXT and ROOF/INT, and a request for category PAINT with service INT. Two independent tests would accept S2, because it has a PAINT link and an INT link, yet it does no interior painting. Putting both conditions inside one EXISTS refuses it, which is what a person asking that question means.

Comparison follows the rule already used for category codes: trimmed and blind to case. The public method trims and lowers the incoming codes once, and the SQL applies LOWER, LTRIM and RTRIM to the stored columns, so the result does not hinge on the collation of the database. Wrapping the columns means an index on them is unlikely to help, but a table of supplier links is probably small, and a filter that disagrees with the linking code would be worse.

The placeholder and its parameter have to travel together. The comment at the top of GetSupplierData says that the parameter list is filled only when a supplier code is given, and that stops being true. Instead of a second block of tests further down that has to mirror the first, I let GetCategoryServiceFilter write each condition and add its parameter in the same branch. With both codes empty it returns an empty string and adds nothing, so the query text for a plain listing is still the select followed by ORDER BY SM.Number.

As a concrete case, a plain listing without details produces SELECT * FROM SupplierMaster SM ORDER BY SM.Number now and produces the same afterwards. A request for " Paint " with an empty service produces the same select, then WHERE EXISTS with SCS.SuppCode = SM.Number and the category condition, then the same ORDER BY, with one parameter categoryCode holding paint. No service condition and no serviceCode parameter appear.

There is a second half that is easy to miss. LoadLinkedObjectInstances walks a supplier's links in list order, looks each category up, and presumably settles on the first one it knows. Suppose S1 has links CLEAN with no service and then PAINT/INT, and both categories exist. A request for PAINT correctly returns S1, but in the present order the supplier would carry CLEAN as its category. A screen listing painters would then label one of them a cleaner, and the filter would look broken.

So the walk has to try the matching links first. I pass the two codes into LoadLinkedObjectInstances and order the links by IsLinkMatch, descending, which puts true before false. For S1 the order becomes PAINT/INT, CLEAN, and PAINT is looked up first. With empty codes every link matches, and since OrderByDescending is a stable sort, the order is the one the list already has, CLEAN then PAINT/INT. Only the walk is reordered; SupplierCategoryServiceList on the model keeps its own order and still holds all of the supplier's links, not just the matching one.

Blank codes need a definite meaning. In this class an empty code already means no restriction, so I keep that: a blank category with a service filters on the service alone, and two blanks return every supplier. A string of spaces trims to nothing and counts as blank too. Null is not given a meaning; it throws on Trim, much as a null suppCode throws on its Length test.

Some edges I accept. If the requested category is linked but missing from the category list, the supplier is still returned, because the link exists, and its category then falls to another link that can be resolved, if there is one. Supplier codes in the new condition are compared by the database, so under a case-blind collation a link stored with a differently cased supplier code counts as a match. A code with no links gives an empty list and a successful status, not an error.

The supplier-code lookup and the details-only query stay out of this. GetSupplierData applies the new codes only in the branch that lists the master table without a suppCode, and its parameter comments say so. Applying them to the details-only query would make no sense, since the SM alias the condition relies on belongs to the master query.

Tests should pin down the S1 and S2 cases: S1 comes back for PAINT carrying PAINT as its category, and S2 does not come back for PAINT with INT. They should also cover a supplier with two links in one category appearing once, a service-only request, codes differing in case and padding, and code order in the result. Finally, GetAllZalvoviaSuppliers should return the same suppliers, order and categories as before, with and without details.

@@ -37,16 +37,18 @@
 		/// <param name="loadDetails">Boolean: Loads supplier details and links it to the zalvovia suppliers (limited to zalvovia suppliers)</param>		
 		/// <param name="response">ref ResponseStatus: Returns the response status of the database action.</param>
 		/// <param name="suppCode">Optional String: Use this to search for specific supplier by code. Must match the code exactly.</param>
+		/// <param name="categoryCode">Optional String: Trimmed, lower case category code the supplier must be linked to. Only used when listing the SupplierMaster table without a suppCode.</param>
+		/// <param name="serviceCode">Optional String: Trimmed, lower case service code the supplier must be linked to. Only used when listing the SupplierMaster table without a suppCode.</param>
 		/// <example>
 		///     <code>
 		///		    this.GetSupplierData(true, false, ref response);
 		///         this.GetSupplierData(true, false, ref response, "FERRARI");
 		///	    </code>
 		/// </example>
-		private DataTable GetSupplierData(bool fromZalvovia, bool loadDetails, ref ResponseStatus response, string suppCode = "")
-		{
-			// Filled only when a supplier code is given. With an empty code the query has no
-			// placeholder, so an empty list matches it.
+		private DataTable GetSupplierData(bool fromZalvovia, bool loadDetails, ref ResponseStatus response, string suppCode = "", string categoryCode = "", string serviceCode = "")
+		{
+			// Filled only when a supplier, category or service code is used. Without any of them
+			// the query has no placeholder, so an empty list matches it.
 			List<Parameter> parameters = new List<Parameter>();
 			string getDataSetQuery;
 
@@ -61,12 +63,12 @@
 				else
 					getDataSetQuery = "SELECT * FROM SupplierMaster SM";
 
-				// An empty code lists every supplier in code order. A non-empty code must match
-				// Number exactly and is not trimmed.
+				// An empty code lists the suppliers in code order, limited to a category or service
+				// when one is given. A non-empty code must match Number exactly and is not trimmed.
 				if(suppCode.Length > 0) 
 					getDataSetQuery += " WHERE SM.Number = @suppCode";
 				else
-					getDataSetQuery += " ORDER BY SM.Number";
+					getDataSetQuery += this.GetCategoryServiceFilter(categoryCode, serviceCode, parameters) + " ORDER BY SM.Number";
 			}
 			else
 			{
@@ -89,6 +91,51 @@
 			}
 
 			return this.GetRows(getDataSetQuery, parameters, out response);
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that limits a SupplierMaster query (alias SM) to suppliers linked to a category and/or service.
+		/// Each placeholder is written together with its parameter, so the two always agree.
+		/// </summary>
+		/// <param name="categoryCode">String: Trimmed, lower case category code. Empty to not filter on it.</param>
+		/// <param name="serviceCode">String: Trimmed, lower case service code. Empty to not filter on it.</param>
+		/// <param name="parameters">List of Parameter: Receives the parameters the clause needs.</param>
+		/// <returns>String: The clause with a leading space, or an empty string when both codes are empty.</returns>
+		private string GetCategoryServiceFilter(string categoryCode, string serviceCode, List<Parameter> parameters)
+		{
+			if (categoryCode.Length == 0 && serviceCode.Length == 0)
+				return "";
+
+			// EXISTS instead of a join, so a supplier with several matching links is listed once.
+			// Both codes are tested on the same link row.
+			string filter = " WHERE EXISTS (SELECT 1 FROM SupplierCategoriesServices SCS WHERE SCS.SuppCode = SM.Number";
+
+			if (categoryCode.Length > 0)
+			{
+				filter += " AND LOWER(LTRIM(RTRIM(SCS.CategoryCode))) = @categoryCode";
+				parameters.Add(new Parameter("categoryCode", categoryCode, SqlDbType.VarChar));
+			}
+
+			if (serviceCode.Length > 0)
+			{
+				filter += " AND LOWER(LTRIM(RTRIM(SCS.ServiceCode))) = @serviceCode";
+				parameters.Add(new Parameter("serviceCode", serviceCode, SqlDbType.VarChar));
+			}
+
+			return filter + ")";
+		}
+
+		/// <summary>
+		/// In-memory counterpart of GetCategoryServiceFilter for one link. An empty code is not tested, so two empty codes match every link.
+		/// </summary>
+		/// <param name="link">SupplierCategoryService: Link to test.</param>
+		/// <param name="categoryCode">String: Trimmed, lower case category code, or empty.</param>
+		/// <param name="serviceCode">String: Trimmed, lower case service code, or empty.</param>
+		/// <returns>Boolean</returns>
+		private bool IsLinkMatch(SupplierCategoryService link, string categoryCode, string serviceCode)
+		{
+			return (categoryCode.Length == 0 || link.CategoryCode.Trim().ToLower() == categoryCode)
+				&& (serviceCode.Length == 0 || link.ServiceCode.Trim().ToLower() == serviceCode);
 		}
 
 		/// <summary>
@@ -293,13 +340,15 @@
 		/// Private method used to link supplier category instance to list of supplier instance.
 		/// </summary>
 		/// <param name="supplierModels">SupplierModels: Contains SupplierModelList and the list of categories to link.</param>
+		/// <param name="categoryCode">String: Trimmed, lower case category code the list was filtered on, or empty.</param>
+		/// <param name="serviceCode">String: Trimmed, lower case service code the list was filtered on, or empty.</param>
 		/// <returns>void</returns>
 		/// <example>
 		///     <code>
-		///		    LoadLinkedObjectInstances(supplierModels);
-		///	    </code>
-		/// </example>
-		private void LoadLinkedObjectInstances(SupplierModels supplierModels)
+		///		    LoadLinkedObjectInstances(supplierModels, categoryCode, serviceCode);
+		///	    </code>
+		/// </example>
+		private void LoadLinkedObjectInstances(SupplierModels supplierModels, string categoryCode, string serviceCode)
 		{
 			List<SupplierCategoryService> list = null;
 
@@ -323,7 +372,10 @@
 						{
 							SupplierCategoryModel supplierCategoryModel;
 
-							foreach (SupplierCategoryService supplierCategoryService in supplierModel.SupplierCategoryServiceList)
+							// Links that meet the filter are tried first, so a filtered list shows the
+							// category the supplier was found by. The sort is stable and every link
+							// matches when there is no filter, so the list order then decides.
+							foreach (SupplierCategoryService supplierCategoryService in supplierModel.SupplierCategoryServiceList.OrderByDescending(link => this.IsLinkMatch(link, categoryCode, serviceCode)))
 							{
 								supplierCategoryModel = supplierModels.SupplierCategoryModelList.Find(delegate (SupplierCategoryModel c) { return c.Code.Trim().ToLower() == supplierCategoryService.CategoryCode.Trim().ToLower(); });
 								if (supplierCategoryModel != null)
@@ -352,12 +404,46 @@
 		/// </example>
 		public SupplierModels GetAllZalvoviaSuppliers(bool loadDetails, bool loadLinkedObjects)
 		{
+			return this.LoadZalvoviaSuppliers(loadDetails, loadLinkedObjects, "", "");
+		}
+
+		/// <summary>
+		/// Public method used to get the zalvovia suppliers linked to a category, a service or both, in supplier code order.
+		/// Codes are compared trimmed and case-blind. When both are given, one and the same link must carry both.
+		/// </summary>
+		/// <param name="categoryCode">String: Category code the suppliers must be linked to. Blank to not filter on category.</param>
+		/// <param name="serviceCode">String: Service code the suppliers must be linked to. Blank to not filter on service.</param>
+		/// <param name="loadDetails">Boolean: Use this to load the details of the supplier too.</param>
+		/// <param name="loadLinkedObjects">Boolean: Use this to load the linked object instances too. The category of a matching link is preferred as the supplier's category.</param>
+		/// <returns>SupplierModels: Every supplier when both codes are blank.</returns>
+		/// <example>
+		///     <code>
+		///         SupplierModels supplierModels = new SupplierModels();
+		///		    supplierModels = supplierDBManager.GetZalvoviaSuppliersByCategoryService(categoryCode, "", loadDetails, loadLinkedObjects);
+		///	    </code>
+		/// </example>
+		public SupplierModels GetZalvoviaSuppliersByCategoryService(string categoryCode, string serviceCode, bool loadDetails, bool loadLinkedObjects)
+		{
+			// Normalised once here, the same way category codes are compared when linking.
+			return this.LoadZalvoviaSuppliers(loadDetails, loadLinkedObjects, categoryCode.Trim().ToLower(), serviceCode.Trim().ToLower());
+		}
+
+		/// <summary>
+		/// Private method that loads the supplier list for the public listing methods.
+		/// </summary>
+		/// <param name="loadDetails">Boolean: Use this to load the details of the supplier too.</param>
+		/// <param name="loadLinkedObjects">Boolean: Use this to load all the linked object instances to the supplier.</param>
+		/// <param name="categoryCode">String: Trimmed, lower case category code to filter on, or empty.</param>
+		/// <param name="serviceCode">String: Trimmed, lower case service code to filter on, or empty.</param>
+		/// <returns>SupplierModels</returns>
+		private SupplierModels LoadZalvoviaSuppliers(bool loadDetails, bool loadLinkedObjects, string categoryCode, string serviceCode)
+		{
 			SupplierModels result = new SupplierModels();
 			ResponseStatus response = new ResponseStatus();
 
 			// Always reads SupplierMaster. The details columns are present only when loadDetails
 			// is true, and only then are they parsed.
-			DataTable data = this.GetSupplierData(true, loadDetails, ref response);
+			DataTable data = this.GetSupplierData(true, loadDetails, ref response, "", categoryCode, serviceCode);
 
 			if (response.RequestSuccessful)
 			{
@@ -374,7 +460,7 @@
 				if (loadLinkedObjects)
 				{
 					this.LoadSupplierCategories(result);
-					LoadLinkedObjectInstances(result);
+					LoadLinkedObjectInstances(result, categoryCode, serviceCode);
 				}
 			}
 			// The status is set on every path. On failure the list stays empty.
